When a question's XML contains a child element the reader does not recognise, and that element has its own end tag, reading of the question stops early. Later comments, conditions, actions and nested questions are lost or land on the wrong parent, with no error. Such an element should be ignored whole, including any known elements inside it, and the rest of the question read normally.

The element branch compares `reader.Name` with the four names it knows and does nothing for any other. The start tag of an unknown element is therefore passed over quietly, but its end tag is not: the `EndElement` case returns without asking whose end tag it is. So one unexpected element with a closing tag is taken for the end of the question. Nothing is thrown, and the result is a wrong tree that looks valid.

Take a question Q1 whose content is `<Hint>text</Hint><Comment/>`. Under the present lines `Hint` matches no name, the text is passed over, and `</Hint>` makes the method return with no comment stored. If Q1 is nested, the enclosing question goes on from there: it takes the comment as its own, with its own name as `Master`, and then stops at Q1's `</Question>`, so a following sibling Q2 never reaches it. With the new lines `Hint` is consumed up to its own end tag, Q1 gets its one comment, and Q2 is read where it belongs. With `<Hint/>` there is no end tag, so both versions give the same result.

I chain the name tests with `else if` so that a final `else` catches exactly the elements that no test accepts. It has to be a chain, because each child's `ReadXml` moves the reader, and a separate test afterwards would look at a different node. The built-in `Skip` looks like the obvious tool, but it leaves the reader on the node after the end tag. The next `Read` in the loop would then step over that node, which could be a sibling element or the question's own end tag. A small helper that stops on the end tag itself fits the loop better. Throwing on an unknown element would also expose the problem, but it would reject definitions over content that does no harm, so I prefer to ignore it.

The helper compares `Depth` rather than names, so a `Hint` inside a `Hint` does not end the skip too soon. One consequence is deliberate: a known element inside an unknown one, such as a `Comment` within `Hint`, is picked up today and will be ignored from now on. Attaching it to the question would be a guess about markup this code does not understand. `Gate` also creates questions and calls `ReadXml` on them; its own reading loop may have the same weakness, which still has to be checked separately.

A test should read Q1 with `<Hint>text</Hint>` before a comment and expect one comment, then do the same with `<Hint/>`. It should also cover a `Hint` nested in a `Hint`, a `Comment` inside `Hint` that must not be stored, and two nested siblings where the first holds the unknown element and the second must still appear under the parent.

@@ -246,7 +246,7 @@
 							obj.ReadXml(reader);
 							questions.Add(obj);
 						}
-						if (reader.Name == "Comment")
+						else if (reader.Name == "Comment")
 						{
 							Comment cmt = new Comment();
 							cmt.ReadXml(reader);
@@ -255,23 +255,45 @@
 							cmt.Master = name;
 							comments.Add(cmt);
 						}
-						if (reader.Name == "Condition")
+						else if (reader.Name == "Condition")
 						{
 							Condition cnd = new Condition();
 							cnd.ReadXml(reader);
 							conditions.Add(cnd);
 						}
-						if (reader.Name == "PostAction")
+						else if (reader.Name == "PostAction")
 						{
 							Action act = new Action();
 							act.ReadXml(reader);
 							postActions.Add(act);
 						}
+						else
+						{
+							// Unknown elements are ignored together with everything inside them.
+							SkipElement(reader);
+						}
 						break;
 
 					case System.Xml.XmlNodeType.EndElement:
+						// Unknown elements are skipped whole above, so their end tags do not stop
+						// the reading here.
 						return;
 				}
+			}
+		}
+
+		private static void SkipElement(System.Xml.XmlTextReader reader)
+		{
+			// Moves from a start tag to its own end tag and stays there. XmlReader.Skip would stop
+			// on the node after the end tag, and the next Read in ReadXml would then lose that node.
+			if (reader.IsEmptyElement)
+				return;
+
+			int depth = reader.Depth;
+			while (reader.Read())
+			{
+				if (reader.NodeType == System.Xml.XmlNodeType.EndElement && reader.Depth == depth)
+					return;
 			}
 		}
 
